In the remote taxonomy tree, asking for a second element's annotations while a download is still running does nothing: the request is silently dropped, and the pane later shows the first element instead. A slow download can also replace annotations the user has opened in the meantime.

The annotations pane should follow the user's latest choice. A request made during a download should be served when that download ends, with only the newest one kept. A late result for an element the user has moved on from should not be shown. If the connection is lost, the outstanding request should be dropped. Failure warnings stay as they are.

The remote tree handler has two branches. If annotMan already holds the element, its annotations go to the pane at once. Otherwise a background task asks currentModuleManager for them, but only when remoteTaxonomyTreeDownloadingAnnotations is false. That condition has no else part, so a request that arrives while the flag is true leaves no trace: nothing is queued, nothing is shown, and the user gets no hint that the click was ignored.

The other half of the problem is in the callback that the task posts to the UI thread. It activates the pane and shows whatever it downloaded, without asking whether that element is still the one of interest. The download flag only says that something is running. Nothing records what the user last asked for, and both symptoms come from that missing piece of state.

Take "cat" and then "dog", neither of them held by annotMan, with "dog" requested while "cat" is still downloading. Under the present lines the "dog" request meets a true flag and disappears, and the callback then shows "cat". The user has to notice and ask for "dog" again. With the new lines "dog" is recorded as the wanted element. The "cat" callback sees that it is no longer wanted and returns, and the end of the "cat" download starts one for "dog", which is then shown.

A second example mixes the two branches. "cat" is downloading and the user opens "bird", which annotMan already holds. Today "bird" appears and is then overwritten by "cat" when the download completes. In the new version showing "bird" withdraws the outstanding request, so the "cat" callback finds null, does nothing, and "bird" stays on screen. No further download starts either, because there is nothing left to fetch.

I considered a real queue, and it is the wrong shape for a pane that shows one element at a time. Somebody clicking through five nodes would wait for four downloads whose results are replaced moments later. One slot that each new request overwrites does what is needed: at most the running download and the newest request matter. Starting a task for every click is the other obvious route, but it would put several calls on currentModuleManager at once, which the flag prevents today for a reason that is probably still good.

The slot holds a Tuple of the element name and the kind text, the two strings the task already needs. Its Equals compares by value, and I rely on that. If the user goes from "cat" to "dog" and back to "cat" while the first download runs, the wanted value equals the running one again, so the first result is shown and no second download is made. The kind belongs in the comparison because the same word asked for as a different kind gives a different heading in the pane.

The flag also has to move. At present the task sets it as its first step, which leaves a short gap between starting the task and the flag becoming true, and a second click in that gap starts a parallel download. Recording the request, testing the flag and setting it belong in one lock block in the handler, before the task starts. The finishing side takes the same lock to read the wanted value and clear the flag, so a request either sees a running download that will notice it, or finds the flag clear and starts its own.

At the end of a download there are two outcomes. If nothing is wanted, or the wanted request equals the finished one, the flag is cleared. Otherwise the flag stays true and the next download starts directly. I keep this in the finally part, as the clearing is today, so that a failed download neither blocks later ones nor loses the waiting request. Chaining a fresh task, instead of looping inside one, also means that an exception escaping from the warning box cannot leave the flag stuck.

The wanted value is not reset when its own download finishes. The UI callback is only queued with BeginInvoke, so the finally part may well run before it, and clearing the slot there would make a perfectly valid result look abandoned. Leaving the value behind is harmless: asking for the same element again later finds the flag clear and downloads it, as happens now.

The local taxonomy tree writes to the same pane, so its handler must withdraw the outstanding request too. I do that only inside the branch where annotations exist. When a local element has none, that handler leaves the pane untouched, and the remote result the user asked for earlier is still the best thing to show.

A lost connection is the last case. The disconnect handler closes the connection while IsLordarioMode is true, so a waiting request would only run into an error. Withdrawing it just before closeLordarioConnection means that the running task ends the chain. It also means that a result already queued for the pane is no longer shown once the connection is gone, which fits the mode having been deactivated. When the mode is off, the handler does nothing today, and I leave that alone.

I keep the failure warning exactly as it is, including for a download the user has moved on from. Suppressing it would be defensible, but it would hide a server problem that the next request may well meet too. Because the warning goes through Dispatcher.Invoke, the waiting request starts only after the box is dismissed. The text, the article prefix for the search and the activation of the pane when nothing was found also stay.

All writes to the wanted value happen on the UI thread, assuming the tree events are raised there as usual, while the task reads it from its own thread, hence the lock. The lock is never held across a Dispatcher call or a download, so it cannot deadlock with the UI. One tiny window remains: if a result is discarded and the very same element is requested again before the finally part has run, that request is taken as served. The finally part follows the BeginInvoke call immediately, so I accept it.

A test should hold the download open with a controllable module manager. It should pin down that a second request is fetched after the first and is the only one shown, that of three requests the middle one is never fetched, and that returning to the running element causes no second fetch. It should also cover a failing first download followed by a waiting one, cached or local annotations surviving a late result, and no fetch following a disconnect. The comments on the handler and on the flag describe the old rule, so they change with the code.

@@ -464,6 +464,8 @@
             {
                 if (IsLordarioMode)
                 {
+                    // A waiting annotation request could only fail without the connection.
+                    SetWantedRemoteAnnotations(null);
                     closeLordarioConnection();
                     StatusBarItemLordario.Visibility = System.Windows.Visibility.Visible;
                     SetLordarioStatus(LordarioStatus.Error, "Lordario mode has been deactivated because the connection has been lost. Detailed exception:" + ex.Message);
@@ -479,6 +481,9 @@
             List<Lordario.CNL.W3CAnnotation> annots = getAnnotationProperty(e.wordToShow, e.type);
             if (annots.Count > 0)
             {
+                // The pane now belongs to the local element, so a late remote result must not
+                // replace it.
+                SetWantedRemoteAnnotations(null);
                 automaticallyActivating = true;
                 this.paneAnnotations.IsActive = true;
                 this.annotationsView.showAnnotations(e.wordToShow, e.type.ToString(), annots);
@@ -487,7 +492,8 @@
 
         /// <summary>
         /// Annotations already held by annotMan are shown at once. Otherwise a background task
-        /// downloads them, unless the download flag is set.
+        /// downloads them. While another download is running, the request is only recorded and is
+        /// served when that download ends; a newer request replaces an older waiting one.
         /// </summary>
         private void remoteTaxonomyTree_LoadAnnotations(object sender, LoadAnnotationsArgs e)
         {
@@ -495,68 +501,110 @@
             string kind = e.type.ToString();
             if (annotMan.AnnotatedElements.ContainsKey(annotEl))
             {
+                SetWantedRemoteAnnotations(null);
                 automaticallyActivating = true;
                 this.paneAnnotations.IsActive = true;
                 this.annotationsView.showAnnotations(annotEl, kind, annotMan.AnnotatedElements[annotEl]);
             }
             else
             {
-                if (!remoteTaxonomyTreeDownloadingAnnotations)
-                {
-                    // The task sets the flag itself under lockObjRemoteTaxAnnot and clears it in
-                    // finally, so a failed download does not block later ones.
-                    System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(new Action(() =>
-                      {
-                          lock (this.lockObjRemoteTaxAnnot)
-                          {
-                              remoteTaxonomyTreeDownloadingAnnotations = true;
-                          }
-                          try
-                          {
-                              string search = annotEl;
-                              // Adds an article when none is present, e.g. "cat" is searched as "a
-                              // cat" while "an apple" is kept; results are still read under the
-                              // original name.
-                              if (!annotEl.StartsWith("a ") && !annotEl.StartsWith("an "))
-                                  search = "a " + annotEl;
-
-                              Lordario.CNL.AnnotationManager res = currentModuleManager.GetAnnotationsFromLordario(new List<string> { search });
-
-                              // UI updates go through BeginInvoke; the pane is activated even when
-                              // nothing was found.
-                              this.Dispatcher.BeginInvoke(new System.Action(() =>
-                              {
-                                  automaticallyActivating = true;
-                                  if (res.AnnotatedElements.Count > 0)
-                                  {
-                                      annotationsView.showAnnotations(annotEl, kind, res.AnnotatedElements[annotEl]);
-                                  }
-                                  this.paneAnnotations.IsActive = true;
-                              }));
+                Tuple<string, string> request = Tuple.Create(annotEl, kind);
+                lock (this.lockObjRemoteTaxAnnot)
+                {
+                    // Recorded in every case: a running download looks here when it ends.
+                    remoteTaxonomyTreeWantedAnnotations = request;
+                    if (remoteTaxonomyTreeDownloadingAnnotations)
+                        return;
+                    remoteTaxonomyTreeDownloadingAnnotations = true;
+                }
+                StartRemoteAnnotationsDownload(request);
+            }
+        }
+
+        /// <summary>
+        /// Records the element and kind whose remote annotations the user wants to see; null
+        /// withdraws the last request.
+        /// </summary>
+        private void SetWantedRemoteAnnotations(Tuple<string, string> request)
+        {
+            lock (this.lockObjRemoteTaxAnnot)
+            {
+                remoteTaxonomyTreeWantedAnnotations = request;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the annotations of one element in a background task. The download flag must
+        /// already be set; it is cleared or handed on when the task ends, even after a failure.
+        /// </summary>
+        private void StartRemoteAnnotationsDownload(Tuple<string, string> request)
+        {
+            string annotEl = request.Item1;
+            string kind = request.Item2;
+            System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(new Action(() =>
+            {
+                try
+                {
+                    string search = annotEl;
+                    // Adds an article when none is present, e.g. "cat" is searched as "a cat"
+                    // while "an apple" is kept; results are still read under the original name.
+                    if (!annotEl.StartsWith("a ") && !annotEl.StartsWith("an "))
+                        search = "a " + annotEl;
+
+                    Lordario.CNL.AnnotationManager res = currentModuleManager.GetAnnotationsFromLordario(new List<string> { search });
+
+                    // UI updates go through BeginInvoke; the pane is activated even when nothing
+                    // was found, but not when the user has moved on to another element.
+                    this.Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        lock (this.lockObjRemoteTaxAnnot)
+                        {
+                            if (!request.Equals(remoteTaxonomyTreeWantedAnnotations))
+                                return;
+                        }
+                        automaticallyActivating = true;
+                        if (res.AnnotatedElements.Count > 0)
+                        {
+                            annotationsView.showAnnotations(annotEl, kind, res.AnnotatedElements[annotEl]);
+                        }
+                        this.paneAnnotations.IsActive = true;
+                    }));
                               
-                          }
-                          catch (Exception)
-                          {
-                              // Any download failure is reported in a warning box on the UI
-                              // thread.
-                              this.Dispatcher.Invoke(new System.Action(() =>
-                              {
-                                  System.Windows.Forms.MessageBox.Show("An error occurred while downloading the annotations.", "Annotation error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                              }));
-                          }
-                          finally
-                          {
-                              lock (this.lockObjRemoteTaxAnnot)
-                              {
-                                  remoteTaxonomyTreeDownloadingAnnotations = false;
-                              }
-                          }
-                      }));
-
-                    task.Start();
-                }
-            }
-
+                }
+                catch (Exception)
+                {
+                    // Any download failure is reported in a warning box on the UI thread.
+                    this.Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        System.Windows.Forms.MessageBox.Show("An error occurred while downloading the annotations.", "Annotation error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }));
+                }
+                finally
+                {
+                    FinishRemoteAnnotationsDownload(request);
+                }
+            }));
+
+            task.Start();
+        }
+
+        /// <summary>
+        /// Clears the download flag, or keeps it set and starts the next download when the user has
+        /// asked for another element in the meantime.
+        /// </summary>
+        private void FinishRemoteAnnotationsDownload(Tuple<string, string> finished)
+        {
+            Tuple<string, string> next;
+            lock (this.lockObjRemoteTaxAnnot)
+            {
+                next = remoteTaxonomyTreeWantedAnnotations;
+                if (next == null || next.Equals(finished))
+                {
+                    remoteTaxonomyTreeDownloadingAnnotations = false;
+                    return;
+                }
+            }
+            StartRemoteAnnotationsDownload(next);
         }
         private void remoteTaxonomyTree_TreeExpanding(object sender, TreeExpandingEventArgs e)
         {
@@ -568,10 +616,16 @@
         }
             
         /// <summary>
-        /// True while a remote annotation download is running; the task changes it only under
+        /// True while a remote annotation download is running; it is changed only under
         /// lockObjRemoteTaxAnnot.
         /// </summary>
         private bool remoteTaxonomyTreeDownloadingAnnotations = false;
+        /// <summary>
+        /// Element and kind of the latest remote annotation request, or null once it is withdrawn.
+        /// It keeps its value after the download, because the result is shown later on the UI
+        /// thread. Guarded by lockObjRemoteTaxAnnot.
+        /// </summary>
+        private Tuple<string, string> remoteTaxonomyTreeWantedAnnotations = null;
         internal StructuralTaxonomy curTaxonomy;
         internal TaxonomyBrowser curTaxonomyBrowser;
 
